When a folder in the Revit Server browser cannot be listed, going into it or back up still moves the user there. The list goes blank, the path shows the unread folder, and the place they were working in is gone. A failed step should leave the folder, its list and the selection as they were, and the status line should name the folder that could not be read. A failed connection should still end at an empty server root, but a retry should not ask to confirm losing a position that no longer exists.

The trouble is one of order. `Open` adds the folder name to `_pathParts` and `Up` removes the last name from it, and only then does `LoadCurrent` ask the server for the contents. By the time the answer arrives, the view model has already moved, whether or not the server agreed to the move.

When `GetContents` returns false, the present code raises the change of `CurrentPathDisplay`, clears `Entries` and puts the error in `Status`. Nothing puts `_pathParts` back. The user is left in a folder that was never read, and the folder they came from, which was perfectly good a moment ago, is no longer on screen.

Take a user on host `srv` in `Projects/A` who opens `B`, and suppose the request fails with the text `timeout`. Today `_pathParts` becomes `Projects, A, B`, the display reads `RSN://srv/Projects/A/B`, the list is empty and the status is `Не удалось получить список: timeout`. To get back they must go up, which is another request that can fail in the same way. A failed `Up` from `Projects/A` is no better: it lands on an empty `Projects`.

The existing comment explains why the list is emptied: it should not go on showing the previous folder's contents. That is right as long as the path has already changed, because an old list under a new path would be a lie. So simply dropping `Entries.Clear()` from the failure branch is not an option. The path has to stay with the list, and then keeping both is honest.

I could remember the old path and restore it on failure. That leaves a window during the request in which `_pathParts` and `Entries` describe different folders, and every way out has to remember to undo the move. I prefer to hand the wanted path to the load as an argument and make it current only when the listing has arrived. On failure there is then nothing to undo.

`Up` and `Open` therefore build a fresh list from `_pathParts` and pass it to `Load`. The `ToList()` matters in both: the target must be a separate list, since the success branch clears `_pathParts` and refills it from that target. The folder path for the request now comes from the target too, so the server is asked exactly what it was asked before.

Selection needs the same treatment. `SelectedEntry` is set to null at the start of each load today, so a failed step would lose it even with the list kept. I move that reset to the point where the new contents are shown. After a failure the folder that was just opened can still be the selected row, which makes trying it again easy. The browser window passes its selected grid rows through `SelectedEntriesProvider`, so leaving the rows alone also leaves a multiple selection alone.

Connecting is different, and I do not want to treat it as one more navigation step. The user has asked to start again from the root, and when a tree is open they have confirmed that the position will be reset. If that attempt fails, the old tree belongs to a server that just refused to answer, so an empty root remains the right result, as now. The load therefore has to know whether it is a connection, and a `connecting` flag says so plainly.

There is a smaller fault on that path. `_connected` becomes true after a successful listing, and the failure branch never sets it back. Someone who is connected, confirms a reconnect and gets an error sees an empty root. The next press of Connect meets `_connected` still true and asks again whether to lose the current position in the tree, though there is none. With the new code the failed connection sets it to false, so the retry goes straight to the server.

That clean-up is nearly what `ResetForHostChange` already does: clear the path and the entries, null the selection, mark as not connected, raise the notifications. I move those steps into `ClearTree` and use it in both cases, so the two cannot drift apart. The host change keeps its own part, which is advancing `_loadToken`, lifting the busy state and showing its prompt to connect. The only difference there is that the path notification now comes just before the status text and not just after it, and I see no reason for a binding to care.

The status text needs some thought. With the old folder still on screen, `Не удалось получить список: timeout` would read as if the visible list were the one that failed. For a failed step the message now names the target, so the example gives `Не удалось получить список папки RSN://srv/Projects/A/B: timeout`, while the display still reads `RSN://srv/Projects/A`. A failed connection keeps its present wording. Both paths are put together by one small helper, so the status and the path display use the same form.

The token check stays where it is, ahead of any change of state. A response that has been overtaken by a host change returns before it can touch the path, the list or the connected flag. Two overlapping steps would now both start from the folder on screen and not from one another's unconfirmed target. The commands are probably disabled while a load runs, so this should rarely arise, but it is the safer reading, because the rows a user can act on belong to the folder shown.

Successful behaviour should look the same once the answer is in: folders first, then the `.rvt` files, then the counts in the status. During the request the old selection stays highlighted where it used to vanish at once, which is harmless while the busy flag is set. Public members keep their names and types, so the places that create the view model from the host list and the version number are not affected.

Tests should pin down the state after each outcome. A failed open and a failed up must leave `CurrentPathDisplay`, `Entries` and `SelectedEntry` as they were, with the target named in `Status`. A successful step must replace all three. A failed reconnect must give an empty root, and the following connect must not ask for confirmation. A host change during a load must discard the late answer. The static call to `RevitServerClient` makes this awkward to automate, so at first it is probably a manual check against a server where one folder cannot be read.

@@ -78,11 +78,18 @@
         /// </summary>
         public string CurrentPathDisplay => string.IsNullOrWhiteSpace(SelectedHost)
             ? "сервер не выбран"
-            : "RSN://" + SelectedHost.Trim()
-              + (_pathParts.Count > 0 ? "/" + string.Join("/", _pathParts) : "");
+            : FormatPath(SelectedHost.Trim(), _pathParts);
+
+        /// <summary>
+        /// Путь папки на сервере в виде `RSN://сервер/папка/…`.
+        /// </summary>
+        static string FormatPath(string host, List<string> parts) =>
+            "RSN://" + host + (parts.Count > 0 ? "/" + string.Join("/", parts) : "");
 
         /// <summary>
         /// Folder names from the server root down to the current folder; empty means the root.
+        /// Always describes the folder shown in <see cref="Entries"/>: a folder that is still
+        /// loading, or that failed to load, is never written here.
         /// </summary>
         readonly List<string> _pathParts = new List<string>();
 
@@ -191,17 +198,17 @@
             if (_connected && !TelretiaDialog.Confirm(OwnerWindow,
                 "Переподключиться к серверу? Текущее положение в дереве сбросится.", "AlraDex: Обзор Revit Server"))
                 return;
-            // Connecting always starts at the server root.
-            _pathParts.Clear();
-            LoadCurrent();
+            // Connecting always starts at the server root. The tree on screen is replaced only
+            // when the server answers.
+            Load(new List<string>(), connecting: true);
         }
 
         void Up()
         {
             // Already at the root: nothing to remove and no reload.
             if (_pathParts.Count == 0) return;
-            _pathParts.RemoveAt(_pathParts.Count - 1);
-            LoadCurrent();
+            // The parent is only a target here; it becomes current once its listing arrives.
+            Load(_pathParts.Take(_pathParts.Count - 1).ToList(), connecting: false);
         }
 
         void Open(RsNode node)
@@ -211,8 +218,9 @@
             // Папка — провал; открытие модели сразу выбирает её
             if (node.IsFolder)
             {
-                _pathParts.Add(node.Name);
-                LoadCurrent();
+                // The subfolder is only a target here; it becomes current once its listing
+                // arrives.
+                Load(_pathParts.Concat(new[] { node.Name }).ToList(), connecting: false);
             }
             else
             {
@@ -251,7 +259,17 @@
 
         // ---- Загрузка -----------------------------------------------------
 
-        async void LoadCurrent()
+        /// <summary>
+        /// Запрашивает содержимое папки и делает её текущей только после успешного ответа.
+        /// </summary>
+        /// <param name="path">
+        /// Папка назначения от корня сервера; отдельный список, не сам `_pathParts`.
+        /// </param>
+        /// <param name="connecting">
+        /// true — подключение к серверу: при ошибке дерево сбрасывается. false — переход по
+        /// дереву: при ошибке остаётся прежняя папка.
+        /// </param>
+        async void Load(List<string> path, bool connecting)
         {
             if (string.IsNullOrWhiteSpace(SelectedHost))
             {
@@ -263,10 +281,9 @@
             int token = ++_loadToken;
             IsBusy = true;
             Status = "Загрузка…";
-            SelectedEntry = null;
 
             string host = SelectedHost.Trim();
-            string folderPath = RevitServerClient.BuildFolderPath(_pathParts);
+            string folderPath = RevitServerClient.BuildFolderPath(path);
             List<string> folders = null;
             List<string> models = null;
             string err = null;
@@ -287,17 +304,24 @@
             if (token != _loadToken) return;
 
             IsBusy = false;
+
+            if (ok)
+                ShowFolder(path, folders, models);
+            else
+                ShowLoadError(host, path, connecting, err);
+        }
+
+        /// <summary>
+        /// Делает загруженную папку текущей: путь, список и выбор меняются вместе.
+        /// </summary>
+        void ShowFolder(List<string> path, List<string> folders, List<string> models)
+        {
+            _pathParts.Clear();
+            _pathParts.AddRange(path);
             OnChanged(nameof(CurrentPathDisplay));
 
-            // On failure the list is emptied rather than left showing the previous folder's
-            // contents.
-            if (!ok)
-            {
-                Entries.Clear();
-                Status = "Не удалось получить список: " + err;
-                return;
-            }
-
+            // The selection belongs to the previous folder's rows, so it goes with them.
+            SelectedEntry = null;
             Entries.Clear();
             foreach (var dir in folders) Entries.Add(new RsNode { Name = dir, IsFolder = true });
             // Only .rvt files are listed; other files the server reports as models are hidden.
@@ -305,9 +329,28 @@
                 Entries.Add(new RsNode { Name = file, IsFolder = false });
 
             Status = "Папок: " + folders.Count + ", моделей: " + Entries.Count(e => !e.IsFolder);
-            // Marked connected only after a successful listing, so a failed first attempt does not
+            // Marked connected only after a successful listing, so a failed attempt does not
             // trigger the reconnect prompt.
             _connected = true;
+        }
+
+        /// <summary>
+        /// Сообщает о неудачной загрузке. Переход по дереву оставляет прежнюю папку, её
+        /// список и выбор; неудачное подключение сбрасывает дерево.
+        /// </summary>
+        void ShowLoadError(string host, List<string> path, bool connecting, string err)
+        {
+            if (connecting)
+            {
+                // There is no position left to lose, so the next attempt must not ask about it.
+                ClearTree();
+                Status = "Не удалось получить список: " + err;
+                return;
+            }
+
+            // The list on screen is still the previous folder's, so the message names the folder
+            // that could not be read.
+            Status = "Не удалось получить список папки " + FormatPath(host, path) + ": " + err;
         }
 
         static bool IsRvt(string name) =>
@@ -320,6 +363,16 @@
         {
             _loadToken++;
             IsBusy = false;
+            ClearTree();
+            Status = "Нажмите «Подключиться».";
+        }
+
+        /// <summary>
+        /// Возвращает дерево в состояние «не подключено»: корень сервера, пустой список,
+        /// ничего не выбрано. Статус задаёт вызывающий код.
+        /// </summary>
+        void ClearTree()
+        {
             _pathParts.Clear();
             Entries.Clear();
             // The setter is bypassed so the change notification is raised once below with the
@@ -327,7 +380,6 @@
             _selectedEntry = null; // Обходим сеттер: уведомление отправляется ниже.
             _connected = false;
             OnChanged(nameof(SelectedEntry));
-            Status = "Нажмите «Подключиться».";
             OnChanged(nameof(CurrentPathDisplay));
         }
 
